When scenario parameters are pruned for a simulation level, an element's parameter group can lose every value it held and still stay behind as an empty object. The scenario element entry then counts as having parameters and is kept, although nothing in it is usable at that level. Pruning should treat a time, cost, priority, resource or control group with no remaining value as absent, whether pruning emptied it or it arrived empty. Entries left with nothing should disappear from the scenario. Groups that still hold a value, and instance parameters, must behave as they do now.

RemoveInvalidElementParameters promises that a scenario keeps only the entries that mean something at the chosen simulation level. For each element it works out, group by group, which definitions are allowed. With a mask of None it sets the whole group to null. With any other mask it hands the group to SetNullInvalidParameters, which nulls the disallowed properties one at a time. After the loop, RemoveAll drops the entries that have no parameters left.

The gap is between the last two steps. RemoveAll decides whether a group is absent by comparing it with null, for example elementParameter.TimeParameters == null. Pruning property by property never produces that null. It clears the properties on the object, but the reference on the entry still points at the same object. A group can therefore be empty in substance and present in form, and the removal only looks at the form.

Take an entry whose only content is a time group with a WaitTime, on an element where the mask for time is not None but does not include WaitTime. Under the present lines the else branch runs, WaitTime becomes null, and TimeParameters remains an object without values. The other groups are null, yet the TimeParameters comparison in RemoveAll is false, so the entry stays. Under the new lines the group comes back as null, every comparison holds, and the entry is removed.

Now take the same entry with an allowed ProcessingTime next to the WaitTime. Today WaitTime is cleared and the group stays with its ProcessingTime. That has to remain so, and it does: one property still holds a value, the same object is returned and assigned back, and the entry survives. The only results that differ are those where a group has nothing left to offer.

I could leave the pruning alone and make the RemoveAll condition smarter, so that it looks inside each group. That would drop the empty entries, but an entry kept for its cost group would still carry a hollow time group. Whoever reads the scenario next would have two ways of seeing "no time parameters": null, and an object full of nulls. Since None already yields null, I prefer to make null the single form of an empty group at the point where pruning happens, and leave the removal condition as it stands.

Five groups need exactly the same treatment, and each currently has its own if and else around the same two outcomes. Adding a third outcome to every copy would be easy to get wrong in one of them. A small generic helper, PruneParameterGroup, takes the group and its mask and returns either the same object or null. Each call site becomes a plain assignment, and type inference keeps the property types without casts.

Instance parameters stay out of this on purpose. RemoveAll already treats them as a collection, accepting either null or a Count of zero as absent, so an empty one does not keep an entry alive. Reflecting over the properties of a collection would also say little about whether it has content. I leave that branch alone and note the difference beside the removal, because otherwise the uneven condition looks like an oversight.

The delicate part is deciding when a group still holds something. The simplest test is whether any property is non-null, but a plain value-type property is never null when read by reflection, so a single bool would keep the group forever. Ignoring value types altogether would go wrong the other way and throw away a flag somebody had set. I compare each property with the default of its type: null for references and nullable types, and the zero value for the rest. That also agrees with the clearing step, since setting a value-type property to null through reflection stores its default.

I deliberately look at all readable properties, not only those whose names match a definition. If a group carries some other data, losing it because the definition-named properties are empty would be worse than keeping the entry as happens today. A non-null reference that is itself an empty collection likewise still counts as a value. Indexers are skipped because they cannot be read without arguments. The groups probably have none, but the check is cheap and avoids an exception if one does.

There are two consequences a caller can notice beyond the removed entries. An entry that survives because of another group may now have null where it used to have an empty object. Code reading pruned scenarios should already cope with that, since a mask of None has the same effect, but it is worth checking the readers that go straight to a time or control property. A group that was already empty before pruning is also turned into null, and I think that is right: it means the same thing, and its origin should not decide whether the entry stays.

The None case keeps its present effect exactly. The helper returns null before touching any property, so the old group object is detached but not modified, as now. A group that is null to begin with also returns null. Nothing changes in the order of the work either: entries are altered inside the loop and the list itself only after it. The descriptions of the pruning need to mention emptied groups, because saying that only disallowed properties are nulled would no longer be the whole story.

Tests should pin down the boundary from both sides. An entry whose only group loses its last value must vanish, and one with a single allowed value left must stay with that value intact. An entry with an emptied time group and a valid cost group should remain, with TimeParameters null and the cost untouched. I would repeat the emptied case for all five groups, since a wrong mask passed at one call site would otherwise go unnoticed. A last case should confirm that an entry holding only a non-empty instance collection is kept when its mask is not None.

@@ -5,8 +5,8 @@
  * be stamped with the scenario's base time unit. Scenario parameters are pruned by intersecting
  * two flag masks: the definitions the DiagramContext allows for an element and the definitions the
  * level allows. Groups with no allowed definitions are nulled, other properties are nulled one by
- * one through reflection, and entries left empty are removed. Time and control parameters can be
- * rescaled between time units by going through seconds.
+ * one through reflection, groups that keep no value are nulled too, and entries left empty are
+ * removed. Time and control parameters can be rescaled between time units by going through seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +144,11 @@
         /// <summary>
         /// Each entry is checked once per parameter group (Time, Cost, Priority, Resource,
         /// Instance, Control). If a group has no definition allowed for the element at this level,
-        /// the whole group is set to null. Otherwise only the disallowed properties inside it are
-        /// nulled. Entries are only changed inside the loop, so the list is not modified while it
-        /// is enumerated. The removal happens after the loop.
+        /// the whole group is set to null. Otherwise the disallowed properties inside it are nulled,
+        /// and a group that holds no value afterwards is set to null as well (Instance is a
+        /// collection and is judged by its Count instead). Entries are only changed inside the
+        /// loop, so the list is not modified while it is enumerated. The removal happens after the
+        /// loop.
         /// </summary>
         public void RemoveInvalidElementParameters(DiagramModel diagramModel, Collaboration collaboration, Scenario scenario, SimulationLevel simulationLevel)
         {
@@ -161,48 +163,16 @@
                 if (element != null)
                 {
                     ElementParameterDefinitionType timeParametersType = this.IsElementParametersValidForElement(element, diagramContext, ElementParameterType.Time, simulationLevel);
-                    if (timeParametersType == ElementParameterDefinitionType.None)
-                    {
-                        elementParameters.TimeParameters = null;
-                    }
-                    else
-                    {
-                        this.SetNullInvalidParameters(elementParameters.TimeParameters,
-                                                      timeParametersType);
-                    }
+                    elementParameters.TimeParameters = this.PruneParameterGroup(elementParameters.TimeParameters, timeParametersType);
 
                     ElementParameterDefinitionType costParametersType = this.IsElementParametersValidForElement(element, diagramContext, ElementParameterType.Cost, simulationLevel);
-                    if (costParametersType == ElementParameterDefinitionType.None)
-                    {
-                        elementParameters.CostParameters = null;
-                    }
-                    else
-                    {
-                        this.SetNullInvalidParameters(elementParameters.CostParameters,
-                                                      costParametersType);
-                    }
+                    elementParameters.CostParameters = this.PruneParameterGroup(elementParameters.CostParameters, costParametersType);
 
                     ElementParameterDefinitionType priorityParametersType = this.IsElementParametersValidForElement(element, diagramContext, ElementParameterType.Priority, simulationLevel);
-                    if (priorityParametersType == ElementParameterDefinitionType.None)
-                    {
-                        elementParameters.PriorityParameters = null;
-                    }
-                    else
-                    {
-                        this.SetNullInvalidParameters(elementParameters.PriorityParameters,
-                                                      priorityParametersType);
-                    }
+                    elementParameters.PriorityParameters = this.PruneParameterGroup(elementParameters.PriorityParameters, priorityParametersType);
 
                     ElementParameterDefinitionType resourceParametersType = this.IsElementParametersValidForElement(element, diagramContext, ElementParameterType.Resource, simulationLevel);
-                    if (resourceParametersType == ElementParameterDefinitionType.None)
-                    {
-                        elementParameters.ResourceParameters = null;
-                    }
-                    else
-                    {
-                        this.SetNullInvalidParameters(elementParameters.ResourceParameters,
-                                                      resourceParametersType);
-                    }
+                    elementParameters.ResourceParameters = this.PruneParameterGroup(elementParameters.ResourceParameters, resourceParametersType);
 
                     ElementParameterDefinitionType propertyParametersType = this.IsElementParametersValidForElement(element, diagramContext, ElementParameterType.Instance, simulationLevel);
                     if (propertyParametersType == ElementParameterDefinitionType.None)
@@ -215,14 +185,7 @@
                     }
 
                     ElementParameterDefinitionType controlParametersType = this.IsElementParametersValidForElement(element, diagramContext, ElementParameterType.Control, simulationLevel);
-                    if (controlParametersType == ElementParameterDefinitionType.None)
-                    {
-                        elementParameters.ControlParameters = null;
-                    }
-                    else
-                    {
-                        this.SetNullInvalidParameters(elementParameters.ControlParameters, controlParametersType);
-                    }
+                    elementParameters.ControlParameters = this.PruneParameterGroup(elementParameters.ControlParameters, controlParametersType);
                 }
                 else
                 {
@@ -244,7 +207,9 @@
                 }
             }
 
-            // Remove elements parameters with not parameters different from ElementParameters
+            // Remove the entries that have no parameters left. Pruning turns an emptied group into
+            // null, so a null check is enough; only InstanceParameters, a collection, can be empty
+            // without being null.
             scenario.ElementParameters.RemoveAll(elementParameter => elementParameter.ControlParameters == null && elementParameter.CostParameters == null &&
                                                                      elementParameter.PriorityParameters == null && (elementParameter.InstanceParameters == null || elementParameter.InstanceParameters.Count == 0) &&
                                                                      elementParameter.ResourceParameters == null && elementParameter.TimeParameters == null);
@@ -532,6 +497,30 @@
         }
 
         /// <summary>
+        /// Clears the disallowed properties of one group and returns the group, or null when the
+        /// mask is None or no property holds a value any more. For example, a time group that held
+        /// only a WaitTime comes back as null when WaitTime is not in validParameters.
+        /// </summary>
+        private T PruneParameterGroup<T>(T parameters, ElementParameterDefinitionType validParameters) where T : class
+        {
+            if (parameters == null || validParameters == ElementParameterDefinitionType.None)
+            {
+                return null;
+            }
+
+            this.SetNullInvalidParameters(parameters, validParameters);
+
+            // A value-type property is never null, so it only counts when it differs from its
+            // default. Indexers cannot be read without arguments and are skipped.
+            bool hasValue = parameters.GetType().GetProperties()
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .Any(property => !object.Equals(property.GetValue(parameters, null),
+                                                property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null));
+
+            return hasValue ? parameters : null;
+        }
+
+        /// <summary>
         /// Only the first item is rewritten, matching GetParameterValue. Items of other value types
         /// are left unchanged.
         /// </summary>
